The orbit camera only moves when somebody drags, scrolls or pinches, so a scene left alone sits perfectly still. That is dull for unattended displays and gives a newcomer no hint that the view can be turned. We want an optional slow horizontal turn that starts after a configurable time without input and stops as soon as input returns. It should stay inside the horizontal angle limit, reversing at its ends, and turn endlessly when there is none. Open menus, the filter panel or setting the rotation switch should restart the wait. It stays off by default.

Within LateUpdate, the yaw that it works toward changes through input alone. When rotation is enabled, the frame calls ReadRotationInput and nothing else in that block touches the angle, so with no drag the value stays where it was. The comment above LateUpdate describes the scheme well: inputs set the goal angles and distance, and Slerp and Lerp then ease toward them. An idle turn is simply one more source for that goal angle.

That is why I want the turn to write horizontalRotation and not rotate the transform itself. The camera placement is derived from the angles, and a turn applied straight to the transform would be pulled back by the easing toward an unchanged goal. Moving the goal gives smooth starts, stops and reversals for free. It also keeps HorizontalRotation honest for SceneCameraControl, which reads that property when it remembers the main camera's position and when it builds new limits.

A separate component that nudges the camera from outside would be the other obvious route. It would have to know about the menu flags, the enabled switch and the angle limit, and the yaw has only a getter among the members callers use today. All of that state already lives here, so a small private method called right after ReadRotationInput is the smaller design. Running after the input read also means that a frame with a drag settles its angle first, and the idle step then sees the held button and stays out of the way.

Two settings are enough: a speed in degrees per second and a delay in seconds. I make them public fields with initial values of 0 and 5, so they can be set in the Inspector as well as from code. A speed of 0 means off, and in that state the method only zeroes its counter and returns, so existing scenes keep the yaw they have now. The sign of the speed picks the starting direction, which avoids a third setting.

Input here means any touch, a held left mouse button or a nonzero scroll wheel. Scrolling does not rotate, but someone who is zooming is clearly using the camera, and having the view drift under them would be irritating. Each such frame sets the counter back to zero, so the full delay runs again after the finger or button is released.

The menu and the filter panel need separate care. The comment says an open menu skips everything after sliding, so a counter kept only in the idle method would freeze at its old value and the turn would resume the instant the menu closes. I therefore zero the counter at the top of LateUpdate whenever either flag is set. Assigning RotationEnabled does the same, because SceneCameraControl switches rotation off and later on around its camera setups, and a fresh setup should not begin by drifting away.

The horizontal limit decides what happens at the ends. With a limit, the yaw is clamped to the bound it passes and the direction turns round. I set the direction from the sign of the speed and the bound that was hit, instead of merely flipping it, so an angle that somehow starts outside the range is sent inward at once. If Min and Max are equal, the yaw just stays put. A limit spanning a full circle still reverses at its ends, which respects the limit as written.

Without a limit the angle would grow for as long as the scene is left alone, and an unattended display is exactly where a float would eventually lose precision. ClampAngle, whose comment says it wraps into 0 up to but not including 360, fits here: the orientation is the same after a wrap. A drag that begins later probably anchors itself to the current yaw on the press, so wrapping between drags should not cause a jump; that is worth confirming by hand.

Take a speed of 10, a frame of 0.02 seconds, a limit with Max 40 and a yaw of 39.9. Today an idle frame leaves 39.9. With the change, once the delay has passed, the step gives 40.1, which is clamped to 40, and the next frame moves back to 39.8. With no limit and a yaw of 359.9, the step reaches 360.1 and wraps to 0.1, where today it also just stays at 359.9.

Tests should first pin that with the default speed the yaw does not move, however long the scene idles. Then they should check that nothing moves before the delay, that the yaw advances after it, that it reverses at both ends for positive and negative speeds, and that it wraps when the limit is null. A last case should open and close the menu during a turn and expect the whole delay again, and another should do the same by assigning RotationEnabled.

@@ -6,6 +6,7 @@
  * forward times distance. Target is targetPosition raised or lowered according to pitch within the
  * vertical limit, and it is eased too. The Init methods and the limit setters write the angles,
  * distance and transform directly, while the static Menu and FilterPanel flags suspend input.
+ * With a nonzero idleRotationSpeed the yaw also turns by itself after a while without input.
  */
 using UnityEngine;
 using UnityTools.Utils;
@@ -27,6 +28,22 @@
 
         private float rotationSpeed = 60f;
 
+        /// <summary>
+        /// Degrees of yaw per second while nobody touches the camera; the sign picks the starting
+        /// direction and 0 turns the idle rotation off.
+        /// </summary>
+        public float idleRotationSpeed = 0f;
+
+        /// <summary>
+        /// Seconds without input before the idle rotation starts.
+        /// </summary>
+        public float idleRotationDelay = 5f;
+
+        private float idleTime;
+
+        // 1 follows the sign of idleRotationSpeed, -1 goes against it after a limit was reached.
+        private float idleDirection = 1f;
+
         private float zoomSpeed = 1f;
 
         private float distance = 10.0f;
@@ -147,6 +164,7 @@
             set
             {
                 rotationEnabled = value;
+                idleTime = 0.0f;
             }
         }
 
@@ -477,11 +495,16 @@
         /// Order matters: touch-count changes are detected before the rotation read that uses them,
         /// inputs set the goal angles and distance, and only then do Slerp and Lerp ease toward
         /// them. An open menu skips everything after sliding, including labels, and the filter
-        /// panel still updates labels.
+        /// panel still updates labels. Either one restarts the wait for the idle rotation.
         /// </summary>
         private void LateUpdate()
         {
             UpdateSlidingTarget();
+
+            if (Menu.MenuOpened || FilterPanel.FilterPanelOpened)
+            {
+                idleTime = 0.0f;
+            }
 
             if (Menu.MenuOpened)
             {
@@ -502,6 +525,7 @@
             if (rotationEnabled)
             {
                 ReadRotationInput();
+                UpdateIdleRotation();
             }
 
             if (zoomEnabled)
@@ -725,6 +749,46 @@
         }
 
         /// <summary>
+        /// Moves the goal yaw once no input has arrived for idleRotationDelay seconds. The turn
+        /// reverses at the ends of the horizontal limit and goes on endlessly without one.
+        /// </summary>
+        private void UpdateIdleRotation()
+        {
+            bool hasInput = Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetAxis("Mouse ScrollWheel") != 0.0f;
+
+            if (idleRotationSpeed == 0.0f || hasInput)
+            {
+                idleTime = 0.0f;
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+
+            if (idleTime < idleRotationDelay)
+            {
+                return;
+            }
+
+            horizontalRotation += idleRotationSpeed * idleDirection * Time.deltaTime;
+
+            if (horizontalAngleLimit == null)
+            {
+                // Keeps the angle small however long the camera is left alone.
+                horizontalRotation = ClampAngle(horizontalRotation);
+            }
+            else if (horizontalRotation > horizontalAngleLimit.Max)
+            {
+                horizontalRotation = horizontalAngleLimit.Max;
+                idleDirection = -Mathf.Sign(idleRotationSpeed);
+            }
+            else if (horizontalRotation < horizontalAngleLimit.Min)
+            {
+                horizontalRotation = horizontalAngleLimit.Min;
+                idleDirection = Mathf.Sign(idleRotationSpeed);
+            }
+        }
+
+        /// <summary>
         /// Wraps into [0, 360): -30 gives -30 - 360 * floor(-0.083) = 330, and 725 gives 725 - 720
         /// = 5.
         /// </summary>
